Translations can mark a value as $name or [name], but text written with %%name%% comes back with the marker still in it, so callers must replace it themselves. Passing tokens to a lookup, as pairs or a dictionary, should fill in %%name%% too.

Both token-taking lookups fetch the text and then run two replacements per token, one for the dollar form and one for the bracket form. Neither knows the double-percent form, although the program does have such text: the landmark recharge title is looked up without tokens and then has %%name%% replaced by hand at the call site. With the token name set to Harbour, "Recharge $name" gives "Recharge Harbour" today, while "Recharge %%name%%" comes back untouched.

The two loops hold the same pair of replacements, so a third form would have to be written twice and could drift apart later. I would rather have one private helper that takes the text, a token name and its value and applies all three forms, with each loop calling it once per token. The example comment in the dictionary loop says that both forms are replaced, which stops being true, so its content moves to the helper and covers three forms. Doing the substitution in the plain lookup is no alternative, since that one receives no values.

I keep the order of dollar first and bracket second, and put the percent form last, so text without double-percent markers comes out exactly as it does now. The new marker is closed on both sides, so a token called count leaves %%counter%% alone. Tokens are still applied one after another, so a value that itself contains a marker can be filled by a later token, just as with the existing forms. Callers that pass no tokens and replace %%name%% on the result keep working, because these loops have nothing to apply for them.

A test should pin that "Recharge %%name%%" with name and Harbour gives "Recharge Harbour" through both the pair and the dictionary overload, that a text mixing $count, [count] and %%count%% with the value 3 gets 3 in all places, and that a percent marker with no matching token stays as written.

@@ -184,10 +184,7 @@
             {
                 foreach (var pair in tokens)
                 {
-                    // Both placeholder forms are replaced: with tokens {count: 3}, "You have
-                    // $count coins" and "You have [count] coins" both become "You have 3 coins".
-                    returnString = returnString.Replace("$" + pair.Key, pair.Value);
-                    returnString = returnString.Replace("[" + pair.Key + "]", pair.Value);
+                    returnString = ReplaceToken(returnString, pair.Key, pair.Value);
                 }
             }
 
@@ -213,11 +210,22 @@
 
                 for (int i = 0; i < parameterTuples.Length; i += 2)
                 {
-                    returnString = returnString.Replace("$" + parameterTuples[i], parameterTuples[i + 1]);
-                    returnString = returnString.Replace("[" + parameterTuples[i] + "]", parameterTuples[i + 1]);
+                    returnString = ReplaceToken(returnString, parameterTuples[i], parameterTuples[i + 1]);
                 }
             }
             return returnString;
+        }
+
+        /// <summary>
+        /// Replaces every placeholder form of one token: with name "count" and value "3", "You have
+        /// $count coins", "You have [count] coins" and "You have %%count%% coins" all become "You
+        /// have 3 coins".
+        /// </summary>
+        static string ReplaceToken(string text, string name, string value)
+        {
+            text = text.Replace("$" + name, value);
+            text = text.Replace("[" + name + "]", value);
+            return text.Replace("%%" + name + "%%", value);
         }
 
         public void GetStringLazyInit<T>(T outObj, Expression<Func<T, string>> outExpr, string key,
